When a work order is processed but the label data for its pack cannot be fetched, nothing is printed and nothing remembers that labels are still due. The list is then searched again for orders that have not started, so the processed order has probably gone and there is no way back to its labels. The screen should remember which labels are still owed and offer an action, available only while some are owed, that tries them again with the right quantities. Labels that did print must not be offered again, and normal processing should behave as it does today.

Processing a work order has two halves here. The server first accepts the order, and only then does `PrintPackItem` ask for the pack's main label data and print it. The second half depends on a separate request, so it can fail after the first has already succeeded, and that is the case the present code does not deal with.

In the label-data callback, everything happens under `if (response.IsSuccess && response.Entity != null)`. There is no other branch. A failed response, or a successful one without an entity, falls straight through: no print call, no state, no sign on the screen that labels are due. The pack id and quantity were arguments of that one call, and they disappear with it.

What makes this more than a missed message is the line that follows the print call in the success branch of processing. `Search()` runs regardless of how printing goes, and its comment says it is a NotStarted search. Once the order is processed, its row has most likely left the list, so it cannot be selected again. Even if it could, processing it a second time just to get labels would be the wrong tool, because that repeats an inventory operation.

So the need is to hold on to the label work separately from the order. Two values are enough to repeat it: the pack id and the quantity that scales the counts. I keep those in a small private `LabelJob`, in a list called `_unprintedLabelJobs`, and expose a `RetryLabelsCommand` that goes through the same `PrintPackItem`. Using the same method matters, because the scaling and the positional flags for `IAPPrintRequest` then stay in one place and a retried label cannot drift from a first-time one.

I consider simply remembering the last processed order and offering to reprint it. That is smaller, but it loses the first order's labels as soon as a second order is processed, and it would also offer labels that came out fine, which invites duplicates on packs. A list of what is actually owed avoids both. Retrying automatically inside the callback is the other obvious choice, but a server that is failing would then be asked over and over with nobody in control, so I leave the decision to the person at the screen.

Take an order with quantity 5 whose label data carries 1 check list, 2 main labels and 3 secondary labels. When the data arrives, the present code multiplies these to 5, 10 and 15 and prints, and the new code gives exactly the same counts and passes the same flags. When the response fails, the present code prints nothing and forgets the order. The new code stores the pack id with 5, and the retry command becomes available. If the next attempt succeeds, the counts are again 5, 10 and 15, because they are computed from a new response and the stored quantity, not from a half-scaled object.

The order of operations in the retry needs some care. `RetryLabels` copies the list to an array, clears the list, raises `CanExecuteChanged`, and only then sends the requests. Clearing first means the command is unavailable while the requests are out, as long as nothing else is owed, so a second click cannot ask for the same labels twice. A job that fails again comes back through `KeepForRetry`, the same path as the first failure.

The array copy also covers a data service that answers immediately, on the same call. In that case `KeepForRetry` adds to the list while the loop is still running. Looping over the list itself would then throw, because a collection may not change while it is being enumerated. With the copy, the loop sees only the jobs that were owed at the start, and an immediate failure cannot make it run for ever.

With two jobs owed, say quantity 5 for one pack and quantity 2 for another, a retry sends both requests. If the first succeeds and the second fails, the first prints and the list ends up holding only the job with quantity 2, so the command is available again for that one alone. Two orders for the same pack stay as two jobs with their own quantities. I do not merge them, since printing each with its own quantity gives the right total anyway.

A successful response with a null entity is treated as owed as well. It may mean that the pack has no label data yet, in which case a retry finds nothing and the job stays on the list. That is harmless, and it is more honest than dropping the labels silently. I do not try to tell the two cases apart, since the response gives no clear ground for it in this callback.

What this does not catch is a printer fault after `IAPPrintRequest` has been called. The call is used here without any result, so from this code's point of view the labels are handed over and the job is finished. Guessing otherwise would offer labels that may already be on paper. The list also lives only as long as the view model, so labels still owed are lost when the view is left and the instance is dropped. I write that limit into the comment on the list, because saving it elsewhere is a different and larger step.

Existing callers are not disturbed. Tests open the screen through `IProcessWorkOrderViewModel` and cast it to `ProcessWorkOrderViewModel`; the constructor still takes no arguments and the existing commands are set up as before. I put the new command on the class and leave the interface alone, so nothing else that implements it has to follow. The view still needs a button bound to the command; a binding by name should probably find it on the concrete class, but that has to be checked when the button goes in.

Inside the callback I turn the condition around, so that the failure case comes first and returns. The print path then reads straight down without an extra level of nesting. The inverted test, `!response.IsSuccess || response.Entity == null`, is the exact opposite of the present one, so the set of responses that print does not change.

A test should pin down four things with a data service it controls. A failed label response after a successful process leaves `RetryLabelsCommand` executable. Running it with a good response prints once, with the counts scaled by the original quantity, and leaves the command unavailable. A retry that fails again, answered immediately, makes it available once more without an exception. And an order whose labels print the first time never makes the command available at all, which guards against offering duplicates.

@@ -3,10 +3,12 @@
  * the selected header into a WorkOrderDTO and sends a ProcessWorkOrderRequest. On success it
  * fetches the pack's main label data, prints labels scaled by the work order quantity, and
  * searches again. The button command and a grid selection both reach ProcessWorkOrder, and both
- * need a selected row. Activating the view publishes a Secondary session-control state, and
- * deactivating it publishes None.
+ * need a selected row. Labels whose data could not be fetched are remembered as still owed, and
+ * a separate retry command asks for them again. Activating the view publishes a Secondary
+ * session-control state, and deactivating it publishes None.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -35,6 +37,34 @@
 
         private DelegateCommand _processWorkOrderCommand;
         private DelegateCommand _gridSelectCommand;
+        private DelegateCommand _retryLabelsCommand;
+
+        #endregion
+
+        #region Unprinted Labels
+
+        /// <summary>
+        /// What is needed to ask for the labels of one processed work order again.
+        /// </summary>
+        private sealed class LabelJob
+        {
+            public LabelJob(Guid packId, int quantity)
+            {
+                PackId = packId;
+                Quantity = quantity;
+            }
+
+            public Guid PackId { get; private set; }
+
+            public int Quantity { get; private set; }
+        }
+
+        /// <summary>
+        /// Labels of processed work orders whose label data could not be fetched. The list lives
+        /// only as long as this view model, so labels still owed are forgotten when the view is
+        /// left.
+        /// </summary>
+        private readonly List<LabelJob> _unprintedLabelJobs = new List<LabelJob>();
 
         #endregion
 
@@ -59,6 +89,8 @@
             _processWorkOrderCommand = new DelegateCommand(ProcessWorkOrder, CanProcessWorkOrder);
             // Grid selection has no CanExecute check; with no row selected it does nothing.
             _gridSelectCommand = new DelegateCommand(() => { if (CanProcessWorkOrder()) ProcessWorkOrder(); });
+            // Retrying does not depend on the selection, only on whether any labels are owed.
+            _retryLabelsCommand = new DelegateCommand(RetryLabels, CanRetryLabels);
         }
 
         #endregion
@@ -73,6 +105,15 @@
         public ICommand ProcessWorkOrderCommand
         {
             get { return _processWorkOrderCommand; }
+        }
+
+        /// <summary>
+        /// Asks again for the labels of every processed work order whose label data could not be
+        /// fetched. Enabled only while such labels are owed.
+        /// </summary>
+        public ICommand RetryLabelsCommand
+        {
+            get { return _retryLabelsCommand; }
         }
 
         public ICommand GridSelectCommand
@@ -125,7 +166,9 @@
                     // not refreshed.
                     if (response.IsSuccess)
                     {
-                        // Print Pack Item
+                        // Print Pack Item. Labels that cannot be fetched are kept for
+                        // RetryLabelsCommand, because the search below probably no longer lists
+                        // this work order.
                         PrintPackItem(response.Entity.PackId, (int)workOrder.Quantity);
                         // Re-runs the NotStarted search so the list reflects the server state
                         // after processing.
@@ -135,7 +178,7 @@
         }
         /// <summary>
         /// Requests main label data for the pack with item action labels excluded, then prints it
-        /// once the response arrives.
+        /// once the response arrives. Without usable label data the job is kept for a retry.
         /// </summary>
         private void PrintPackItem(Guid Id, int quantity)
         {
@@ -146,20 +189,58 @@
                 request,
                 response =>
                 {
-                    if (response.IsSuccess && response.Entity != null)
+                    if (!response.IsSuccess || response.Entity == null)
                     {
-                        // Multiplies each label count by the work order quantity, so 2 main labels
-                        // with a quantity of 5 become 10; the check list and secondary label
-                        // counts scale the same way.
-                        response.Entity.PrintOption.NoOfCheckLists = response.Entity.PrintOption.NoOfCheckLists * quantity;
-                        response.Entity.PrintOption.NoOfMainLabels = response.Entity.PrintOption.NoOfMainLabels * quantity;
-                        response.Entity.PrintOption.NoOfSecondaryLabels = response.Entity.PrintOption.NoOfSecondaryLabels * quantity;
-                        // The eight boolean flags are positional, and their meaning is defined by
-                        // IIAPPrintService.
-                        IAPPrintService.IAPPrintRequest(response.Entity, false, false, false, false, true, true, false, false);
+                        // The work order is already processed, so only its labels are still owed.
+                        KeepForRetry(Id, quantity);
+                        return;
                     }
+
+                    // Multiplies each label count by the work order quantity, so 2 main labels
+                    // with a quantity of 5 become 10; the check list and secondary label
+                    // counts scale the same way.
+                    response.Entity.PrintOption.NoOfCheckLists = response.Entity.PrintOption.NoOfCheckLists * quantity;
+                    response.Entity.PrintOption.NoOfMainLabels = response.Entity.PrintOption.NoOfMainLabels * quantity;
+                    response.Entity.PrintOption.NoOfSecondaryLabels = response.Entity.PrintOption.NoOfSecondaryLabels * quantity;
+                    // The eight boolean flags are positional, and their meaning is defined by
+                    // IIAPPrintService.
+                    IAPPrintService.IAPPrintRequest(response.Entity, false, false, false, false, true, true, false, false);
                 });
         }
+
+        private bool CanRetryLabels()
+        {
+            return _unprintedLabelJobs.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends the label request again for every job that is still owed. A job that fails once
+        /// more returns to the list through KeepForRetry.
+        /// </summary>
+        private void RetryLabels()
+        {
+            // The list is emptied before any request goes out, so a second click cannot ask for
+            // the same labels twice. The copy keeps the loop safe when a response arrives at once
+            // and puts its job back on the list.
+            var jobs = _unprintedLabelJobs.ToArray();
+            _unprintedLabelJobs.Clear();
+            _retryLabelsCommand.RaiseCanExecuteChanged();
+
+            foreach (var job in jobs)
+            {
+                PrintPackItem(job.PackId, job.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Remembers labels that could not be fetched and enables the retry command.
+        /// </summary>
+        private void KeepForRetry(Guid packId, int quantity)
+        {
+            _unprintedLabelJobs.Add(new LabelJob(packId, quantity));
+            _retryLabelsCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
